The collision test for IgnoreCollisionsWithTag can pass without proving anything. Its second drop reuses the spheres from the first, and only their positions are put back, so whatever motion goTest1 picked up in the first impact carries over. It can drift past goTest2 and report no hit even if nothing is being ignored. Both drops should begin from the same clean state, and the no-hit result should count only if goTest1 really fell past goTest2. The gravity setting and the ignored pair should not outlive the test either.

The collision test is built as a control followed by an experiment. The first drop shows that goTest1 does hit goTest2, and the second shows that it does not once IgnoreCollisionsWithTag has been called. That only works if the two drops are the same in everything except the call. At present they are not, and the difference happens to favour a pass.

Between the drops the test clears collided and writes both transform positions. It does nothing about the Rigidbody. Setting a transform's position moves a body but leaves its velocity and spin alone, so goTest1 begins the second drop with whatever it was doing when the first two-second wait ended. It also keeps the rotation it has by then, though for a sphere that hardly matters.

What it is doing at that moment is not well defined. A sphere dropped dead centre on another sphere sits on an unstable point. The solver may leave it balanced there, or a tiny error may tip it so that it rolls off and falls away with some sideways speed. The test says nothing about which of these happens, and its second half depends on it.

Some numbers make this concrete. goTest1 starts at (50, 2, 0) and goTest2 at (50, -2, 0). Primitive spheres have a radius of 0.5, so they touch when their centres are 1 apart, after a fall of 3 units. Under Unity's default gravity of 9.81 that takes about 0.78 seconds, well inside the two-second wait. The first drop therefore meets its target, and collided becomes true as the guard assertion requires.

Now suppose goTest1 leaves the first impact with a sideways speed of 2 units per second. With the present lines it goes back to (50, 2, 0) still carrying that speed. Even granting it no leftover vertical speed, the closest the two centres then come is about 1.76 units, more than the 1 needed for contact. So collided stays false and the final Is.False passes, even if IgnoreCollisionsWithTag does nothing at all. If both bodies start at rest, the same broken extension gives a direct hit after 0.78 seconds and the assertion fails, as it should.

A second hole sits in the same assertion. No hit is also what the test sees if goTest1 never moves. If it were somehow held at y = 2 during the second phase, collided would be false and the present check would be satisfied. With a comparison of heights after the wait, 2 is not less than -2 and the test fails. In a healthy run goTest1 falls freely for about two seconds and ends near y = -17.6, far below the target.

State also leaks out of the test. The spheres are created once in Init with gravity off, the test switches gravity on and never restores it, and the ignore is never lifted. Today that probably harms nobody, but a second collision case using goTest1 and goTest2 would inherit a falling sphere and a pair that may already be ignoring each other. Its control drop would then fail or not depending on test order.

The smallest repair would be to zero the velocity and angular velocity alongside the positions. I decide against it because it means listing every piece of physics state by hand, which is how the velocity got forgotten in the first place. It also would not undo the ignore, and undoing that properly depends on how the extension does it. I expect it uses Physics.IgnoreCollision on the tagged colliders, but the test should not have to know.

So I build a fresh pair for each drop. A new goTest1 has no velocity, no spin, no contact history and a false collided flag, and the new pair of colliders has no ignore between them. The setup code that now sits in Init moves into CreateSpheres, which the test calls once per drop. The two start positions become shared fields, so the control and the experiment cannot drift apart in their numbers.

The old pair has to be gone before the new one appears. Otherwise a leftover Player-tagged sphere would stay at the same spot as the new target and confuse both the physics and any lookup by tag. CreateSpheres therefore begins by destroying the previous pair, with DestroyImmediate as the fixture already does elsewhere, so the removal is complete before the new objects exist and not at the end of the frame.

The same destroying method runs as a TearDown. That way the spheres disappear even when the guard assertion fails halfway through, and CleanUp no longer has to deal with them. The layer tests never create spheres, so the method has to tolerate there being none. Unity's overloaded null comparison covers both a field that was never set and an object that is already destroyed.

Gravity needs a little care. The present code turns it off in Init because the spheres exist long before they are needed, and turns it on inside the test. When the pair is created at the moment of the drop there is no waiting period, so the Rigidbody default of gravity on is what I want. The extension is still called before any physics step can run on the second pair, because there is no yield between creating the spheres and calling IgnoreCollisionsWithTag.

Nothing the test checks today gets weaker. The guard keeps its message and still requires a hit, and the Is.False stays. The height comparison comes on top and carries its own message, so a failure there reads as a drop that proves nothing, not as a collision that was not ignored. I keep the short wait at the start and the two-second waits, since the fall to contact fits comfortably in them.

Some comments stop being true and need to follow. The header says that OneTimeSetUp creates every object once and that the collision test repeats the drop, and the summary on TestClass says the test itself clears the flag. After this, the spheres belong to a drop and nobody clears the flag. One useful check by hand is to take out the IgnoreCollisionsWithTag call for a moment and confirm that the second phase then fails on collided.

@@ -1,10 +1,12 @@
 /*
  * Tests two GameObjectExtensions methods: SetLayerRecursive, on hierarchies of the plain objects
  * go1 to go5, and IgnoreCollisionsWithTag, with two spheres in play mode. OneTimeSetUp creates
- * every object once. Before each test, SetUp detaches go1 to go5 and puts them back on the Default
- * layer, so a hierarchy built by one test does not carry into another. The collision test first
- * shows that goTest1 does hit the Player-tagged goTest2, then repeats the drop after calling the
- * extension and expects no hit.
+ * go1 to go5 and the camera once. Before each test, SetUp detaches go1 to go5 and puts them back on
+ * the Default layer, so a hierarchy built by one test does not carry into another. The spheres are
+ * created anew for every drop and destroyed after the test, so no motion and no ignored collision
+ * outlives a drop. The collision test first shows that goTest1 does hit the Player-tagged goTest2,
+ * then drops a second, identical pair after calling the extension and expects goTest1 to fall past
+ * goTest2 without a hit.
  */
 using NUnit.Framework;
 using UnityEngine;
@@ -23,6 +25,11 @@
 
         GameObject go1, go2, go3, go4, go5, goTest1, goTest2, cam;
 
+        // goTest1 starts straight above goTest2, so a fall from rest has to meet it unless the
+        // collision is ignored.
+        static readonly Vector3 fallingStart = new Vector3(50, 2f, 0);
+        static readonly Vector3 targetStart = new Vector3(50, -2f, 0);
+
         #endregion
 
         #region Setup and TearDown
@@ -39,20 +46,6 @@
             cam = new GameObject("Camera");
             cam.AddComponent<UnityEngine.Camera>();
             cam.transform.Translate(50f, 0, -10f);
-
-            goTest1 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            Rigidbody rb = goTest1.AddComponent<Rigidbody>();
-            rb.useGravity = false;
-            // TestClass records goTest1's collisions so the test can tell whether contact
-            // happened.
-            goTest1.AddComponent<TestClass>();
-            goTest1.transform.position = new Vector3(50, 2f, 0);
-
-            goTest2 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            goTest2.transform.position = new Vector3(50, -2f, 0);
-            // goTest2 has a collider but no Rigidbody. Player is one of Unity's built-in tags, and
-            // it is the tag the test later ignores.
-            goTest2.tag = "Player";
         }
 
         [SetUp]
@@ -80,17 +73,51 @@
             Object.DestroyImmediate(go3);
             Object.DestroyImmediate(go4);
             Object.DestroyImmediate(go5);
-            Object.DestroyImmediate(goTest1);
-            Object.DestroyImmediate(goTest2);
             Object.DestroyImmediate(cam);
         }
 
+        /// <summary>
+        /// Runs after every test, also after those that never created the spheres.
+        /// </summary>
+        [TearDown]
+        public void DestroySpheres()
+        {
+            if (goTest1 != null)
+                Object.DestroyImmediate(goTest1);
+            if (goTest2 != null)
+                Object.DestroyImmediate(goTest2);
+        }
+
+        /// <summary>
+        /// Replaces the spheres with a new pair at rest. Moving the old pair back would keep the
+        /// velocity from the last impact, and goTest1 could then miss goTest2 by drifting aside.
+        /// </summary>
+        void CreateSpheres()
+        {
+            DestroySpheres();
+
+            goTest2 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            goTest2.transform.position = targetStart;
+            // goTest2 has a collider but no Rigidbody. Player is one of Unity's built-in tags, and
+            // it is the tag the test later ignores.
+            goTest2.tag = "Player";
+
+            goTest1 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            goTest1.transform.position = fallingStart;
+            // TestClass records goTest1's collisions so the test can tell whether contact
+            // happened.
+            goTest1.AddComponent<TestClass>();
+            // A new Rigidbody uses gravity, so the drop starts with the next physics step.
+            goTest1.AddComponent<Rigidbody>();
+        }
+
         #endregion
 
         #region Test
 
         /// <summary>
-        /// The flag is set on the first OnCollisionEnter and cleared only by the test itself.
+        /// The flag starts false on every new sphere and is set on the first OnCollisionEnter.
+        /// Nothing clears it, so each drop has to read it from its own goTest1.
         /// </summary>
         public class TestClass : MonoBehaviour
 		{
@@ -160,28 +187,25 @@
         public IEnumerator IgnoreCollision()
         {
             yield return new WaitForSeconds(0.1f);
-            goTest1.GetComponent<TestClass>().collided = false;
-            goTest1.transform.position = new Vector3(50, 2f, 0);
-            goTest2.transform.position = new Vector3(50, -2f, 0);
-            // Gravity is off from Init, so turning it on here starts the drop onto goTest2; it
-            // stays on for the second phase.
-            goTest1.GetComponent<Rigidbody>().useGravity = true;
+
+            CreateSpheres();
             yield return new WaitForSeconds(2);
             // This first check guards the test itself: if the spheres never collided, the later
             // Is.False would pass for the wrong reason.
             Assert.That(goTest1.GetComponent<TestClass>().collided, Is.True, "Can't check that objects actually collide.");
 
-            goTest1.GetComponent<TestClass>().collided = false;
-            goTest1.transform.position = new Vector3(50, 2f, 0);
-            goTest2.transform.position = new Vector3(50, -2f, 0);
-
-            // Called after the spheres are reset, so the second 2-second drop runs with the
-            // tag-based ignore in place.
+            // The second pair differs from the first only in the call below. There is no yield in
+            // between, so the whole 2-second drop runs with the tag-based ignore in place.
+            CreateSpheres();
             goTest1.IgnoreCollisionsWithTag("Player");
 
             yield return new WaitForSeconds(2);
 
             Assert.That(goTest1.GetComponent<TestClass>().collided, Is.False);
+            // No hit only counts if goTest1 got as far as goTest2. A sphere that stayed in the air
+            // would not have collided either.
+            Assert.That(goTest1.transform.position.y, Is.LessThan(goTest2.transform.position.y),
+                "goTest1 did not fall past goTest2, so the missing collision proves nothing.");
         }
 
         #endregion
